An in-progress backup job accepts any number for its counts and durations. Setting FileCount to -1, or BackupDurationSeconds to -30, is stored and announced to listeners as an ordinary change, so a caller's arithmetic mistake surfaces far from its source, if at all. Assigning a new negative byte, file or error count, or a new negative backup, group or queued duration, should fail at once with an out-of-range argument error. The error should say which property and job are affected and, for durations, the related start time. The old value must survive and no listener be notified. Null, zero and re-assigning the current value must keep working.

The setters for ByteCount, BackupDurationSeconds, ErrorCount, FileCount, GroupDuration and QueuedDurationSeconds all have the same body. They compare the incoming value with the field and, if it differs, raise PropertyChanging, store the value and raise PropertyChanged with the property's name. Nothing between the comparison and the store asks whether the number makes sense. The only question put to a value is whether it is new.

For these six properties that question is not enough. A job cannot have copied a negative number of bytes or waited in a queue for a negative number of seconds. The type already offers an honest way to say that a figure is missing, because each property is a nullable long. A negative number is therefore neither a measurement nor the agreed form of "unknown". It is most likely a subtraction done the wrong way round, clocks that disagree, or a sentinel carried over from another tool.

Take a job with key nightly-42 whose FileCount is 120, and assign -1. Today -1 differs from 120, so PropertyChanging goes out, the field becomes -1, and PropertyChanged goes out with "FileCount". Anything bound to the job shows -1 files. With the check in place the same assignment throws ArgumentOutOfRangeException, the field still holds 120, and neither event is raised. The message begins "FileCount of in-progress backup job 'nightly-42' cannot be negative. Use null when the count is not known." The exception also carries -1 as its actual value, so I don't repeat the number in my own text.

A duration deserves a little more. Suppose the same job has StartDateTime 1700000000, BackupDurationSeconds is null, and a caller assigns -30. Today -30 is stored and announced. Under the new code the error reads "BackupDurationSeconds of in-progress backup job 'nightly-42' cannot be negative (StartDateTime is 1700000000). Use null when the duration is not known." A negative duration nearly always comes from a start time and some other time, so having the start time in the error is what lets someone tell a swapped subtraction from a skewed clock.

That is why I want two checks and not one. Counts have no companion value, so their message stays short. Durations take the related date-time and its property name: StartDateTime for the backup, GroupDateTime for the group, QueuedDateTime for the queue. The pairing follows the names. The date-time is used only for the wording and never decides whether a value is accepted.

Where the check sits matters. I put it inside the existing comparison, as the first step once the value is known to differ, and ahead of SendPropertyChanging. If it ran after that call, listeners would be told of a change that never happens, and a change tracker might note the object as modified. Running first, a refused assignment leaves no trace on the object.

Putting it inside the comparison and not above it also has a purpose. A row already in the table may hold a negative figure from earlier writes. If such an object carries -1 and somebody assigns -1 again, today nothing happens, and that stays so. Only a move to a new negative value is refused. A bad figure can still be corrected to zero, to a positive number or to null.

Null needs no branch of its own. The check is a lifted comparison, value < 0 on a nullable long, and that is false when value is null. Zero also passes, since the test is strictly less than zero. Changing 0 to null still raises both events, as the comment in the ByteCount setter says.

I considered clamping negatives to zero, or turning them into null quietly. Both hide the mistake, and clamping goes further by inventing a plausible figure: a job that copied zero files reads very differently from one whose count was miscalculated. Another route is to store the value and expose a validation result for a UI to query, but that helps only the code that remembers to ask. Throwing puts the failure on the line that made the mistake.

The date-times are nullable longs too, and I leave them alone. A negative date-time is at least conceivable, depending on the unit and epoch the table uses, and an expiration date could plausibly carry a special value. The class doesn't know the unit, so it has no basis for refusing anything there. Status is free text and stays unchecked.

The error has to name the job even when the job is half built. An object initializer assigns properties in the order they are written, so FileCount may be set before Key. In that case the message uses the client name if there is one, and otherwise says only that the job has no key. In the same way, a start time that has not been assigned yet is reported as "not set".

Loading needs care. The repository exposes a table of these jobs and loops over collections of them, so a stored negative figure must not make reading fail. Each backing field is named in its attribute's Storage string, so the mapper probably writes the field directly and never meets the check. That still has to be confirmed against the mapping library, because if it goes through the setters, a single bad row would stop a query. The code that fills these jobs also needs a look, in case it uses -1 for "unknown". Such a caller has to pass null from now on.

Two comments would become wrong or incomplete. The file header gives one fixed order for every field-backed setter, and it now has to mention the extra step for counts and durations. The remark on Status says the class checks no values at all, which stops being true, so I narrow it while keeping its point that any string, including null, is stored and announced.

Tests should cover all six properties, since a check wired to the wrong name is the likeliest slip. For each one I would assign a negative value with listeners on both events, then assert the exception, the property name in its message, the unchanged value and the absence of events. Beyond that: null and zero are accepted, and a duration error quotes the right start time, or "not set" without one. The message should also be pinned for a job with a key, with only a client name, and with neither. Re-assigning an existing negative needs the backing field set without the setter, probably by reflection, and should stay silent.

@@ -3,6 +3,8 @@
  * through the standard property-change interfaces so a change tracker or bound UI can observe
  * edits. Every field-backed setter follows one order: compare with the current value, raise
  * PropertyChanging, store the new value, then raise PropertyChanged with the property's name.
+ * Setters of counts and durations have one more step between the comparison and PropertyChanging:
+ * they refuse a negative value with an ArgumentOutOfRangeException, so nothing is stored or raised.
  * Counts, durations and date-times are nullable longs in integer columns, and names and
  * descriptive fields are text. PolicyName and ScheduleName are auto-properties with no Storage
  * field, so they sit outside that notification path.
@@ -60,6 +62,69 @@
 		/// serves all PropertyChanging events.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+		/// <summary>
+		/// Refuses a count below zero. Setters call this once they know the value differs and before
+		/// they raise PropertyChanging, so a refused value leaves the field as it was and listeners
+		/// hear nothing. Assigning the value a field already holds never gets this far.
+		/// </summary>
+		/// <param name="value">The count about to be stored. Null means not known and passes.</param>
+		/// <param name="propertyName">The property being set, named in the error message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		private void RejectNegativeCount(long? value, string propertyName)
+		{
+			// This lifted comparison is false for null, so null needs no test of its own.
+			if ((value < 0))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					propertyName + " of " + this.DescribeJob()
+						+ " cannot be negative. Use null when the count is not known.");
+			}
+		}
+		/// <summary>
+		/// Refuses a duration below zero, at the same point in the setter as RejectNegativeCount. A
+		/// negative duration usually comes from subtracting two times in the wrong order or from
+		/// clocks that disagree, so the message also gives the time the duration is counted from.
+		/// </summary>
+		/// <param name="value">The duration about to be stored. Null means not known and passes.</param>
+		/// <param name="propertyName">The property being set, named in the error message.</param>
+		/// <param name="startTime">
+		/// The related date-time as it stands now. It only appears in the message and has no part in
+		/// deciding whether the duration is accepted.
+		/// </param>
+		/// <param name="startPropertyName">The property that holds the related date-time.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+		private void RejectNegativeDuration(long? value, string propertyName, long? startTime, string startPropertyName)
+		{
+			if ((value < 0))
+			{
+				string start = startTime.HasValue ? startTime.Value.ToString() : "not set";
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					propertyName + " of " + this.DescribeJob()
+						+ " cannot be negative (" + startPropertyName + " is " + start + ")."
+						+ " Use null when the duration is not known.");
+			}
+		}
+		/// <summary>
+		/// Names this job in an error message. An object initializer assigns properties in the order
+		/// they are written, so the key may still be missing when a count or duration is refused.
+		/// The client name is the next best clue.
+		/// </summary>
+		private string DescribeJob()
+		{
+			if (!string.IsNullOrEmpty(this._key))
+			{
+				return "in-progress backup job '" + this._key + "'";
+			}
+			if (!string.IsNullOrEmpty(this._clientName))
+			{
+				return "in-progress backup job without a key for client '" + this._clientName + "'";
+			}
+			return "in-progress backup job without a key";
+		}
 		#endregion
 
 		/// <summary>
@@ -105,6 +170,8 @@
 				// changing 0 to null raises both.
 				if ((this._byteCount != value))
 				{
+					// The check comes before the first event, so a refused value is never announced.
+					this.RejectNegativeCount(value, "ByteCount");
 					this.SendPropertyChanging();
 					this._byteCount = value;
 					this.SendPropertyChanged("ByteCount");
@@ -124,6 +191,8 @@
 			{
 				if ((this._backupDurationSeconds != value))
 				{
+					// StartDateTime is passed for the error message only. It may not be set yet.
+					this.RejectNegativeDuration(value, "BackupDurationSeconds", this._startDateTime, "StartDateTime");
 					this.SendPropertyChanging();
 					this._backupDurationSeconds = value;
 					this.SendPropertyChanged("BackupDurationSeconds");
@@ -238,6 +307,7 @@
 			{
 				if ((this._errorCount != value))
 				{
+					this.RejectNegativeCount(value, "ErrorCount");
 					this.SendPropertyChanging();
 					this._errorCount = value;
 					this.SendPropertyChanged("ErrorCount");
@@ -299,6 +369,7 @@
 			{
 				if ((this._fileCount != value))
 				{
+					this.RejectNegativeCount(value, "FileCount");
 					this.SendPropertyChanging();
 					this._fileCount = value;
 					this.SendPropertyChanged("FileCount");
@@ -337,6 +408,7 @@
 			{
 				if ((this._groupDuration != value))
 				{
+					this.RejectNegativeDuration(value, "GroupDuration", this._groupDateTime, "GroupDateTime");
 					this.SendPropertyChanging();
 					this._groupDuration = value;
 					this.SendPropertyChanged("GroupDuration");
@@ -493,6 +565,7 @@
 			{
 				if ((this._queuedDurationSeconds != value))
 				{
+					this.RejectNegativeDuration(value, "QueuedDurationSeconds", this._queuedDateTime, "QueuedDateTime");
 					this.SendPropertyChanging();
 					this._queuedDurationSeconds = value;
 					this.SendPropertyChanged("QueuedDurationSeconds");
@@ -527,8 +600,8 @@
 		}
 		
 		/// <summary>
-		/// Status is free text. The class checks no values, so any string, including null, is
-		/// stored and announced.
+		/// Status is free text. The class checks only counts and durations, so any string, including
+		/// null, is stored and announced.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_status", Name="status", DbType="text", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
